GetCheckTableListData repeats its own rules. The same filter text is assembled twice, side by side, so any new or changed condition has to be written in both copies or the two halves of the query quietly disagree. The choice made from PrcDate is tested again when the template is filled, and the ID list is gathered with a hand-run enumerator.

Rework the method so that each rule is stated in one place and a further filter condition is a single, obvious addition. The SQL sent and the table returned must stay exactly as they are for every combination of arguments.

The trouble in GetCheckTableListData is repetition that has to be kept in step by hand. It keeps two strings, sqlwhere_other and sqlwhere_N, which start empty and then receive the same text at every step: the ID list condition, then one condition each for Date, userID and ktypeID. A comment beside them even says they stay identical. That is a promise the code makes by copying, not by construction.

The cost shows up at the next change. If someone adds a fourth optional value and updates only one of the two strings, the code still compiles and the query probably still runs, but one part of the template is filtered differently from the rest. Nothing in the method would flag it. For a listing that sets a main table against its pieces, that is the kind of mistake that looks like bad data rather than a bug.

So the filter should be built once and used wherever it is needed. I keep the name sqlwhere_other, because the sub-query formats are already filled from it, and I let sqlwhere_N go. The template position that took sqlwhere_N now takes sqlwhere_other. Since both held the same text, that position receives the same text as before.

I considered only dropping the second string and leaving the three if blocks in the method. That would cure the duplication but leave three copies of one shape: test the value, put an opening fragment before it, put the common closing fragment after it. Each optional filter differs only in its opening fragment and its value, so a small private method for one condition and another that strings the conditions together say this directly. Adding a condition then means one more line in BuildCheckTableFilter.

Take Date as "2020-01-01", userID as an empty string and ktypeID as null, with an ID list of two entries. Today both strings get the list condition, then the opening fragment, "2020-01-01" and the closing fragment, and the other two blocks are passed over. With the new methods, the list condition comes first, the Date call returns the same three parts joined, and the userID and ktypeID calls each return an empty string. The result is the same text, made once.

The order matters as much as the content, so BuildCheckTableFilter keeps list, Date, userID, ktypeID. The emptiness test also has to mean what it means now. The present code compares a one-or-zero result with a stored constant, and its comment states that a filter is appended only when its argument is non-empty. I write that as a plain string.IsNullOrEmpty check with an early return, which treats null and "" alike. A value of blanks only is not empty under either form, so it still adds a condition.

An empty ID list deserves a mention, because it is tempting to tidy it away. When sFID is "", the present code still emits the list condition around nothing. I keep that. Leaving the condition out would widen the query to every row the other filters allow, and returning early would hand the caller a table that probably lacks the columns it expects. The summary on the new method records this so that the next reader does not take it for an oversight.

One small difference sits inside the helper calls: the opening fragment for an absent value is now looked up and then not used, where today the lookup is skipped. I pass the fragment as a string rather than passing its key, because the condition method then does not depend on how the resource lookup declares its parameter. An unused lookup of a stored fragment probably costs next to nothing beside the database calls in the same method.

The second repetition is around PrcDate. The comment above the three detail positions says they are forced to "" for the default value, matching a branch where they were never filled. That means the three conditional expressions protect against something that cannot happen: for the default value sql_detail2, sql_detail3 and sql_detail4 are already empty. Assigning them directly leaves the decision in the branch alone, and the position for sql_detail1 already works that way.

To check it with values: when PrcDate equals the default resource value, today each of the three conditionals picks the literal "" and the new assignments pass variables that still hold "". When PrcDate is anything else, today each conditional picks the variable, and so do the new assignments. I see no third outcome, so the arguments reaching the template are equal in both cases. I reword the comment to say why the values are empty, since the old wording describes a forcing step that no longer exists.

The same branch appends one FID fragment, 3047393, in both of its inner arms. Only UserName differs between those arms. Moving the FID assignment after the inner choice says what is true, that every non-default PrcDate uses that fragment, and stops a later change from touching one arm only. FID is appended once on either path today and once on the shared path afterwards, so its value does not move.

The ID loop is the last awkward part. It fetches an enumerator, runs it under try and finally, disposes it if it can be disposed, and converts the same column twice for each row it keeps. A foreach over dt.Rows carries the same cast and the same disposal, and one local holds the converted value. Rows holding A, "" and B still leave A, separator, B, separator in sFID. I leave the trimming after the loop alone: swapping it for a join would behave differently if the last value itself ended in the trimmed character. System.Collections served only that enumerator here, so its using goes as well.

Nothing about this should reach callers. Other types derive from IxreDex_12_0, and one of them is IxreDex_12_5, so the override keeps its name, parameters and return type. The two new methods are private and static, which keeps them out of the way of members declared in derived classes. The class is partial, so I give them names specific to the check table; it still has to be checked that no other part of the class declares the same ones. The header comment speaks of two filter fragments, and that has to be corrected too.

A test should pin the final SQL text and not the helpers. The useful cases are all three optional values given, none given, each given alone, and an empty ID list, each compared with the text produced today. Those should be crossed with the default PrcDate, the second recognised value and some other value, since these choose different UserName and FID fragments. A row set with an empty value in the middle covers the loop. If the text matches in all of these, the rewrite has done its job.

@@ -3,12 +3,11 @@
  * return check-table rows. GetCheckTableList wraps a SQL fragment from the caller in a stored
  * format. GetCheckTableListData makes several queries in turn. It first reads one stored value and
  * uses it to collect a delimited list (sFID). It turns that list and the optional Date, userID and
- * ktypeID values into two filter fragments. It reads a second value (PrcDate) that decides which
+ * ktypeID values into one shared filter. It reads a second value (PrcDate) that decides which
  * sub-query pieces are built. Finally it fills a large template with all the pieces and returns
  * the first result table.
  */
 using System;
-using System.Collections;
 using System.Data;
 using Holders;
 
@@ -25,6 +24,34 @@
 			{
 				DataTable dt = DtHelper.GetWebSQLHelper(DBName).Query(string.Format(StringResources.GetString(3039911), sql)).Tables[IntConstants.Get(195488)];
 				return dt;
+			}
+
+			/// <summary>
+			/// Builds the filter shared by all pieces of the check-table query: the ID list first,
+			/// then one condition for each optional value that is given, in the order Date, userID,
+			/// ktypeID. An empty sFID still gives a condition, built around an empty list.
+			/// </summary>
+			private static string BuildCheckTableFilter(string sFID, string Date, string userID, string ktypeID)
+			{
+				string idList = sFID.Replace(StringResources.GetString(18350), StringResources.GetString(64599));
+				string filter = StringResources.GetString(1716110) + idList + StringResources.GetString(64606);
+
+				filter = filter + BuildCheckTableCondition(StringResources.GetString(1810000), Date);
+				filter = filter + BuildCheckTableCondition(StringResources.GetString(1716198), userID);
+				filter = filter + BuildCheckTableCondition(StringResources.GetString(419541), ktypeID);
+				return filter;
+			}
+
+			/// <summary>
+			/// Places the value between the given opening fragment and the common closing fragment.
+			/// A null or empty value gives "", so an absent value adds no condition.
+			/// </summary>
+			private static string BuildCheckTableCondition(string opening, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+					return "";
+
+				return opening + value + StringResources.GetString(28787);
 			}
 
 			override public DataTable GetCheckTableListData(string Date, string userID, string ktypeID, string DBName)
@@ -48,24 +75,13 @@
 						sqlwhere = string.Format(StringResources.GetString(418836) + Convert.ToString(dt.Rows[IntConstants.Get(195512)][StringResources.GetString(382916)]).Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(222094), new object[IntConstants.Get(195516)]);
 						dt = DtHelper.GetWebSQLHelper(DBName).Query(sqlwhere).Tables[IntConstants.Get(195520)];
 
-						// This manual enumerator loop with a disposing finally behaves like a
-						// foreach. Each non-empty value is appended followed by the separator, so
-						// values A, "", B give "A<sep>B<sep>".
-						IEnumerator rows = dt.Rows.GetEnumerator();
-						try
+						// Each non-empty value is appended followed by the separator, so values
+						// A, "", B give "A<sep>B<sep>".
+						foreach (DataRow dr in dt.Rows)
 						{
-							while (rows.MoveNext())
-							{
-								DataRow dr = (DataRow)rows.Current;
-								if ((string.IsNullOrEmpty(Convert.ToString(dr[StringResources.GetString(419024)])) ? 1 : 0) == IntConstants.Get(195524))
-									sFID = sFID + Convert.ToString(dr[StringResources.GetString(419024)]) + StringResources.GetString(18350);
-							}
-						}
-						finally
-						{
-							IDisposable disposable = rows as IDisposable;
-							if (disposable != null)
-								disposable.Dispose();
+							string rowFID = Convert.ToString(dr[StringResources.GetString(419024)]);
+							if ((string.IsNullOrEmpty(rowFID) ? 1 : 0) == IntConstants.Get(195524))
+								sFID = sFID + rowFID + StringResources.GetString(18350);
 						}
 
 						// Trims the char built from a constant off the end, which removes the
@@ -82,31 +98,8 @@
 				string ModelPara3 = StringResources.GetString(2953799);
 				string ModelPara4 = StringResources.GetString(2953949);
 
-				string sqlwhere_other = "";
-				string sqlwhere_N = "";
-
-				// sqlwhere_other and sqlwhere_N receive the same text here and in every filter
-				// below, so they stay identical while filling separate template slots.
-				sqlwhere_other = sqlwhere_other + StringResources.GetString(1716110) + sFID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(64606);
-				sqlwhere_N = sqlwhere_N + StringResources.GetString(1716110) + sFID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(64606);
-
-				// Each optional filter is appended only when its argument is non-empty. The value
-				// is placed directly between two resource fragments.
-				if ((string.IsNullOrEmpty(Date) ? 1 : 0) == IntConstants.Get(195540))
-				{
-					sqlwhere_other = sqlwhere_other + StringResources.GetString(1810000) + Date + StringResources.GetString(28787);
-					sqlwhere_N     = sqlwhere_N + StringResources.GetString(1810000) + Date + StringResources.GetString(28787);
-				}
-				if ((string.IsNullOrEmpty(userID) ? 1 : 0) == IntConstants.Get(195544))
-				{
-					sqlwhere_other = sqlwhere_other + StringResources.GetString(1716198) + userID + StringResources.GetString(28787);
-					sqlwhere_N     = sqlwhere_N + StringResources.GetString(1716198) + userID + StringResources.GetString(28787);
-				}
-				if ((string.IsNullOrEmpty(ktypeID) ? 1 : 0) == IntConstants.Get(195548))
-				{
-					sqlwhere_other = sqlwhere_other + StringResources.GetString(419541) + ktypeID + StringResources.GetString(28787);
-					sqlwhere_N     = sqlwhere_N + StringResources.GetString(419541) + ktypeID + StringResources.GetString(28787);
-				}
+				// The same filter goes into every sub-query piece and into two template slots.
+				string sqlwhere_other = BuildCheckTableFilter(sFID, Date, userID, ktypeID);
 
 				// PrcDate keeps its default resource value unless this query returns a row. In
 				// that case it takes the first row's named column.
@@ -151,13 +144,14 @@
 					{
 						UserName      = UserName + StringResources.GetString(1717016);
 						UserName      = UserName + StringResources.GetString(3047350);
-						FID           = FID + StringResources.GetString(3047393);
 					} 
 					else
 					{
 						UserName      = UserName + StringResources.GetString(1716902);
-						FID           = FID + StringResources.GetString(3047393);
 					}
+
+					// Every non-default PrcDate uses the same FID fragment.
+					FID           = FID + StringResources.GetString(3047393);
 
 					// Each sub-query is a resource format filled with the shared filter, and some
 					// are also filled with ModelPara2.
@@ -187,14 +181,13 @@
 				sql_args[IntConstants.Get(195600)] = PrintName;
 				sql_args[IntConstants.Get(195604)] = CheckStatus;
 				sql_args[IntConstants.Get(195608)] = sql_item;
-				sql_args[IntConstants.Get(195612)] = sqlwhere_N;
+				sql_args[IntConstants.Get(195612)] = sqlwhere_other;
 				sql_args[IntConstants.Get(195616)] = sql_extra;
 				sql_args[IntConstants.Get(195620)] = sql_detail1;
-				// These three detail slots are forced to "" for the default PrcDate, which matches
-				// the branch above where they were never filled.
-				sql_args[IntConstants.Get(195624)] = (PrcDate == StringResources.GetString(64526)) ? "" : sql_detail2;
-				sql_args[IntConstants.Get(195628)] = (PrcDate == StringResources.GetString(64526)) ? "" : sql_detail3;
-				sql_args[IntConstants.Get(195632)] = (PrcDate == StringResources.GetString(64526)) ? "" : sql_detail4;
+				// For the default PrcDate these are still "", as the branch above never fills them.
+				sql_args[IntConstants.Get(195624)] = sql_detail2;
+				sql_args[IntConstants.Get(195628)] = sql_detail3;
+				sql_args[IntConstants.Get(195632)] = sql_detail4;
 				sql_args[IntConstants.Get(195636)] = FID;
 
 				string sql = string.Format(sql_content, sql_args);
